The avatar spawn distortion always looks the same: whoever creates it can only choose where it appears. Let the creator also make it larger or smaller, and independently stronger or weaker, so different spawns can be told apart. Spawns that give only a position must look as they do today.

Today the only constructor takes a position and raises it by one unit. Size and strength live in private fields, with strength starting at 0.01f, and Process hands both to the EffectSize and EffectStrength shader parameters as they are. A creator therefore has no way to influence how big or how intense the distortion is. The player code creates the effect with just its last position, so that form of construction has to keep compiling and keep its look.

I want two multipliers, one for size and one for strength, because a wide but faint ripple and a small but sharp one are both reasonable requests and a single intensity value would tie them together. I add a second constructor that takes them and let the position-only one forward 1f for each. The multiplication belongs where the values go to the shader. Scaling the stored fields instead would mean touching the non-zero starting strength as well as whatever changes the fields over time; scaling on output covers the starting value and every later one with one factor, and leaves the timing alone.

Take a moment when size is 0.4 and strength is 0.3. The shader receives 0.4 and 0.3 at present, and still does for a position-only spawn, since multiplying by 1f changes nothing. With a size scale of 0.5 and a strength scale of 2 it receives 0.2 and 0.6. On a draw before any update, strength 0.01 becomes 0.02 with that same scale.

I leave the scales unchecked. Zero sends zero to the shader, and whether the AvatarSpawn technique copes with a zero size still has to be checked; negative values probably make no visual sense. The effect centre does not depend on the scales. A test should pin down that the position-only form sends unscaled values, and that each scale affects its own parameter and not the other.

@@ -14,10 +14,23 @@
         private Vector3 myEffectPosition;
         private float myEffectTime = 1.2f;
         private float myEffectStrength = 0.01f;
+        private float mySizeScale;
+        private float myStrengthScale;
 
         public AvatarSpawnEffect(Vector3 aPosition)
+            : this(aPosition, 1f, 1f)
+        {
+        }
+
+        /// <summary>
+        /// The scales multiply the size and strength handed to the shader for the whole life of
+        /// the effect. 1 gives the normal look; the timing is not affected.
+        /// </summary>
+        public AvatarSpawnEffect(Vector3 aPosition, float aSizeScale, float aStrengthScale)
         {
             this.myEffectPosition = aPosition + new Vector3(0, 1, 0);
+            this.mySizeScale = aSizeScale;
+            this.myStrengthScale = aStrengthScale;
         }
 
         /// <summary>
@@ -59,8 +72,8 @@
             // in 0..1 screen coordinates.
             Vector3 ScreenPos = ScreenLightpos / new Vector3((float)aSource.Width, (float)aSource.Height, 1.0f);
             Core.Instance.myRenderer.myPostProcess.myFullScreenEffect.Parameters["EffectCenter"].SetValue(ScreenPos);
-            Core.Instance.myRenderer.myPostProcess.myFullScreenEffect.Parameters["EffectSize"].SetValue(myEffectSize);
-            Core.Instance.myRenderer.myPostProcess.myFullScreenEffect.Parameters["EffectStrength"].SetValue(myEffectStrength);
+            Core.Instance.myRenderer.myPostProcess.myFullScreenEffect.Parameters["EffectSize"].SetValue(myEffectSize * mySizeScale);
+            Core.Instance.myRenderer.myPostProcess.myFullScreenEffect.Parameters["EffectStrength"].SetValue(myEffectStrength * myStrengthScale);
             Core.Instance.myRenderer.myPostProcess.Process(aTarget, aSource, "AvatarSpawn", false);
         }
     }
